Resource records built in PowerShell are not always plain hashtables. A record written with [ordered] reads as if every field were absent, and so does a hashtable that PowerShell has wrapped in a PSObject. A parent given as a wrapped string or number is taken for a nested record, so its key is lost. All of these should work like their plain counterparts: fields read by key, and a wrapped string, int or long parent used as the key itself. Inputs that resolve today, including properties on a PSObject, should keep giving the same values. Otherwise, valid script input silently loses data.

The shared reader, GetValueOrDefault, decides what to do from the runtime type of the input. It knows PSObject, Hashtable and IDictionary<string, object>, and anything else yields null by design. That silence suits truly unknown input, but two very ordinary PowerShell shapes fall into it or close to it. An [ordered] literal is an OrderedDictionary, which is neither a Hashtable nor a generic string-keyed dictionary, so every lookup on it comes back null. A caller cannot tell that apart from a record which simply lacks the field.

The second shape is a dictionary inside a PSObject. The PSObject case matches first and only consults psObject.Properties. For a wrapped hashtable that collection describes the Hashtable class, with members such as Count and Keys, and not the entries. Looking up Id in a wrapped @{ Id = 42 } therefore finds no property, and property?.Value gives null. The plain Hashtable case just below would find the entry, but it is never reached.

GetParentKey has the same blind spot for scalars. It tests value is string, int or long, and a PSObject around 42L satisfies none of these. The value then goes to GetPrimaryKey as though it were a parent record, and a wrapped number has no property for the parent's key field, so the key is probably lost as null. This can happen on the outgoing side, because OutgoingDataMap returns whatever GetValueOrDefault hands it, without unwrapping.

For the wrapped dictionary I keep the property lookup first and turn to psObject.BaseObject only when no property of that name exists. Calling GetValueOrDefault again on the base object reuses the dictionary cases instead of repeating them under the PSObject case. BaseObject already looks through nested wrappers and never returns a PSObject, so the second call cannot loop. An ordinary custom object without the property still ends in null, because its base object matches no dictionary case.

Reading entries before properties would be the alternative, and it has some appeal when an entry happens to be called Count. However, it would alter results that resolve today, for instance a property attached to a wrapped hashtable under the same name as an entry. Property first means that every lookup which finds a property now returns exactly the same value, including a property that is present but holds null. The price is that a wrapped entry named Count stays hidden behind the member, as it is already.

For ordered input I add a case for OrderedDictionary itself and not for the non-generic IDictionary. The wider interface is tempting, but some of its implementations, such as a SortedList with integer keys, can throw when asked for a string key, which would break the rule that unsupported input yields null. OrderedDictionary returns null for a missing key. Since name is a string, the call binds to the key indexer and not to the positional one. The type needs the System.Collections.Specialized import.

In GetParentKey I unwrap only for the scalar test and its ToString call. The nested-record branch still receives the original value, because a custom object's properties live on the PSObject and would be lost with the wrapper. So a plain 42L gives "42" as before, and a wrapped 42L now gives "42" too. One deliberate consequence is that a wrapped string is always the key, even if a property with the parent key field's name has been attached to it. That matches how an unwrapped string is treated.

Tests should pin down the reader first: Id from [ordered]@{ Id = 42 } and from a wrapped @{ Id = 42 } gives 42 where both give null now, and a missing name gives null for each. A wrapped hashtable with an attached property of the same name should still return the property. For GetParentKey, I want wrapped string, int and long parents to give their text, a custom object parent to give its own key, and an ordered parent holding 42 in the key field to give "42". An absent parent should still give an empty string.

@@ -2,9 +2,10 @@
  * Shared logic for mappers that read keys and display values out of resource records in several
  * input shapes. A derived class supplies GetFieldValue to pull one field's value from its input.
  * The base picks which field to read from ServiceDeskInfo and turns the value into a string.
- * GetValueOrDefault gives derived classes one reader for PSObject, Hashtable and string-keyed
- * dictionary inputs. GetParentKey falls back to GetPrimaryKey on the parent type when the parent
- * field holds a nested record.
+ * GetValueOrDefault gives derived classes one reader for PSObject, Hashtable, OrderedDictionary
+ * and string-keyed dictionary inputs, including dictionaries that PowerShell has wrapped in a
+ * PSObject. GetParentKey falls back to GetPrimaryKey on the parent type when the parent field
+ * holds a nested record.
  */
 using EnsureThat;
 using Evmeto.IntegrationModule.Common.Extensions;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Management.Automation;
 
 namespace Evmeto.ServiceDeskPlus.Core
@@ -66,13 +68,18 @@
                 return string.Empty;
             }
 
+            // PowerShell may hand over a plain value inside a PSObject, so the type test looks at
+            // the wrapped object.
+            var baseValue = value is PSObject psValue ? psValue.BaseObject : value;
+
             // A string, int or long is taken as the parent's key or URI as it stands, so a boxed
-            // 42L becomes "42". Any other value is treated as a nested parent record. Its key is
-            // then read with the parent type's primary-key field, so a parent object holding 42 in
-            // that field also gives "42".
-            if (value is string || value is int || value is long) //it's a uri or primary key
+            // 42L becomes "42", wrapped or not. Any other value is treated as a nested parent
+            // record and passed on with its wrapper, which carries a custom object's properties.
+            // Its key is then read with the parent type's primary-key field, so a parent object
+            // holding 42 in that field also gives "42".
+            if (baseValue is string || baseValue is int || baseValue is long) //it's a uri or primary key
             {
-                return value.ToString();
+                return baseValue.ToString();
             }
             else
             {
@@ -134,20 +141,30 @@
 
         protected object GetValueOrDefault(object inputObject, string name)
         {
-            // A PSObject is checked first and its properties are read by name. A missing property
-            // gives null through the null-conditional access.
+            // A PSObject is checked first and its properties are read by name. When it has no such
+            // property, the object it wraps is tried, so a wrapped dictionary is read by its keys.
+            // BaseObject never returns another PSObject, so the second call cannot loop.
             switch (inputObject)
             {
                 case PSObject psObject:
                     var property = psObject.Properties[name];
 
-                    return property?.Value;
+                    if (property != null)
+                    {
+                        return property.Value;
+                    }
+
+                    return GetValueOrDefault(psObject.BaseObject, name);
 
                 case Hashtable hashtable:
                     return hashtable.GetValueOrDefault(name);
 
                 case IDictionary<string, object> dictionary:
                     return dictionary.GetValueOrDefault(name);
+
+                // An [ordered] literal in PowerShell. Its indexer gives null for a missing key.
+                case OrderedDictionary orderedDictionary:
+                    return orderedDictionary[name];
             }
 
             // Input of any other type, including null, yields null rather than throwing.
